The screen size catalogue mixes portrait and landscape resolutions in one long list, and the order of the entries does not tell them apart. Anyone offering sizes for a tall or a wide layout has to compare width and height by hand and decide alone what an equal width and height means. A size should be able to say which way it is oriented, square included, and it should be possible to ask the catalogue for only the sizes of one orientation. The full list must keep its present contents and order.

The catalogue comes out of GetScreenSizes as one list, and the comment at its top says what that means: 50 entries forming 25 pairs, each resolution present a second time with its sides swapped. The same comment warns that heights within one width are not sorted, with 320x480 ahead of 320x240, so list position says nothing about orientation. That warning describes the gap exactly. The class knows that orientation matters to a reader of the list, yet it only offers Width and Height, and a caller has to work the rest out.

The module editor dialog keeps the full list in a field, loops over it, and copies the chosen Width and Height to the module and to its designer size. If that dialog, or another one, wants to show only tall sizes, it has to write its own comparison today. Two such places could easily disagree about equal sides, because nothing in the type says whether 500x500 counts as portrait, landscape or neither.

I want the rule to live on the size itself. A read-only Orientation property answers the question for any ScreenSize, whether it comes from the catalogue or is built by a caller, and a small method on top of it narrows the catalogue. The property is worth having apart from the filter, since a caller that already holds a size can then label or group it without going back to the list.

An alternative is to split the literal list into a portrait half and a landscape half and join them for the full result. I reject that because it changes the order callers get from GetScreenSizes, which is ascending by width and begins with 240x320. Tagging every entry with an explicit orientation is no better: Width and Height have public setters, so a stored tag can go stale. Deriving the answer from the two numbers on each read avoids both problems and leaves the list literal alone.

For the type of the answer, a boolean such as "is portrait" is tempting, but it forces a square into one of the two camps. Width and Height accept any integers, so equal sides are possible even if the catalogue's swapped pairs give no reason to expect one. I therefore use an enum with Landscape, Portrait and Square. I call it ScreenSizeOrientation because the shorter ScreenOrientation is also a Windows Forms type name, and a type of that name in this namespace could take over in a file that means the other one.

Two examples show the behaviour. For Width 1080 and Height 1920 the present class gives back only the two numbers; with the property, the sides differ and Width is not greater, so Orientation is Portrait. For Width 2560 and Height 2048 it is Landscape. Asking the catalogue for portrait sizes keeps 240x320, the first entry, and leaves out 2560x2048, the last one. Today the only list on offer contains both.

The filter calls GetScreenSizes and runs FindAll over the result. FindAll keeps the source order, so each filtered list is still ascending by width, and it returns a new List, so a caller can change it freely, as with the full list. FindAll belongs to List itself, so no further using directive is needed. I give the method its own name, GetScreenSizesByOrientation, instead of overloading the existing one, so that anything finding GetScreenSizes by name still meets a single method.

The edge cases follow from plain integer comparison. Nothing checks the range of Width or Height, and I do not start doing so here: 0x0 reads as Square, and negative numbers are compared as they stand. Setting Width or Height later changes the next answer, which is what a mutable pair should do. Asking for Square returns an empty list and not null as long as the catalogue holds only swapped pairs of unequal sides, so a loop over it simply does nothing. An enum value outside the three names also matches no entry and gives an empty list.

Existing callers should notice nothing, because GetScreenSizes keeps its signature, entries and order, and the new property has no setter to fill in. One thing still has to be checked: if some code serialises ScreenSize with a tool that writes read-only properties, Orientation would show up in its output. That is probably not the case, as the dialog passes the numbers on as a plain System.Drawing.Size. The comment about list position needs to point to the new property, and the summary at the top of the source should mention both additions.

A test should pin the three outcomes of Orientation with 1080x1920, 1920x1080 and an equal pair, and then swap the sides of one instance to prove that the answer is not stored. For the catalogue, it should check that the portrait and landscape lists together have as many entries as the full list, that each entry reports the requested orientation, that widths never decrease within a filtered list, and that the square list is empty. Those checks do not guard the catalogue's pairing, though, because an entry added later without its swapped partner makes the two halves unequal in length while together they still match the full list.

@@ -3,7 +3,8 @@
  * such as "1920x1080 " by ToString. The static constructor validates the license once for the
  * type, so a failed check makes every use of ScreenSize, GetScreenSizes included, throw.
  * GetScreenSizes builds fresh instances on each call, so callers share no state through this
- * class.
+ * class. Each size also reports its orientation, worked out from Width and Height, and
+ * GetScreenSizesByOrientation returns only the catalogue entries of one orientation.
  */
 #region Namespaces
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 namespace LorroTra
 {
+    /// <summary>
+    /// Tells which side of a ScreenSize is the longer one.
+    /// </summary>
+    public enum ScreenSizeOrientation
+    {
+        /// <summary>
+        /// Width is greater than Height, for example 1920x1080.
+        /// </summary>
+        Landscape,
+
+        /// <summary>
+        /// Height is greater than Width, for example 1080x1920.
+        /// </summary>
+        Portrait,
+
+        /// <summary>
+        /// Width and Height are equal.
+        /// </summary>
+        Square
+    }
+
     /// <summary>
     /// Plain width and height pair used as a selectable screen resolution.
     /// </summary>
@@ -39,6 +61,25 @@
         /// </summary>
         public int Height { get; set; }
 
+        /// <summary>
+        /// Worked out from Width and Height on every read, so it follows later changes to either.
+        /// Zero or negative values are compared as given; 0x0 is therefore Square.
+        /// </summary>
+        public ScreenSizeOrientation Orientation
+        {
+            get
+            {
+                if (Width == Height)
+                {
+                    return ScreenSizeOrientation.Square;
+                }
+
+                return Width > Height
+                    ? ScreenSizeOrientation.Landscape
+                    : ScreenSizeOrientation.Portrait;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -62,7 +103,8 @@
             // The 50 entries form 25 pairs in which each resolution also appears with width and
             // height swapped, for example 1366x768 and 768x1366. Within one width the heights are
             // not sorted: 320x480 comes before 320x240, so list position says nothing about
-            // orientation.
+            // orientation. Read the Orientation property, or call GetScreenSizesByOrientation,
+            // to tell the two forms apart.
             return new List<ScreenSize>() 
             {
                 new ScreenSize() { Width = 240, Height = 320 },
@@ -118,5 +160,15 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new list holding only the entries of GetScreenSizes with the given
+        /// orientation, in the same order. The list is empty when no entry matches, as is the
+        /// case for Square while the catalogue has no entry with equal sides.
+        /// </summary>
+        public static List<ScreenSize> GetScreenSizesByOrientation(ScreenSizeOrientation orientation)
+        {
+            return GetScreenSizes().FindAll(size => size.Orientation == orientation);
+        }
+
     }
 }
